Movable holidays are not recognised as reliably as fixed ones. Corpus Christi comes out one day early in years when Easter Sunday falls on 1 April, except for 2018, 2029 and 2040; in 1956 it is given as 30 May instead of 31 May. Also, a date that carries a time of day is never matched against Easter Monday or Corpus Christi, while fixed holidays match at any hour. Corpus Christi should be right for every such year, and both movable days should count as holidays whatever the hour, because a missed holiday passes for an ordinary day.

Two separate weaknesses lead to the same symptom: a movable holiday is treated as an ordinary day. One is in how KiedyBozeCialo works out its date, the other in how CzyDzienSwiateczny compares a date with the entries of dniRuchome. I want to deal with both, since fixing only the date would still leave the holiday unrecognised for any value that is not midnight.

KiedyBozeCialo takes the Easter month and day, adds two to the month and subtracts one from the day. That equals sixty days after Easter, because March with April and April with May each span 61 days. The trouble starts when Easter is 1 April and the day becomes 0. The month then drops from 6 to 5, but the day is taken from DateTime.DaysInMonth(mRok, mieciacbc - 1), which by that point asks about April and returns 30 instead of May's 31. The switch on 2018, 2029 and 2040 adds the missing day back for those three years only, so it hides the mistake rather than curing it.

For 1956 the offset is 4, which gives month 4 and day 1. The present code sets the day to 0, steps back to May, picks 30, finds no matching case in the switch and returns 30 May 1956, a Wednesday. Sixty days after 1 April is Thursday 31 May. The year 2108 also has its Easter on 1 April and also ends up on 30 May today. Counting sixty days gives 31 May in both.

The smallest repair would be to ask for the length of mieciacbc itself and drop the switch. If the switch stayed, 2018 would become day 32 and the conversion would fail, so the two have to go together. I prefer to stop doing month arithmetic by hand altogether: AddDays already knows the month lengths, and KiedyPoniedzialekWielkanocny already relies on it for its single day. Extending the list of years is no answer, as it would need care for every further 1 April Easter.

Both public date methods start from Easter Sunday, so I give that date a private method of its own, holding the body that KiedyPoniedzialekWielkanocny has now. Easter Monday is then that date plus one day and Corpus Christi that date plus sixty. I keep the existing Convert.ToDateTime expression as it stands, because how the date is assembled is not the fault here and Easter Monday should come out exactly as it does today. The public names and signatures stay put.

The comparison is the second half. CzyDzienSwiateczny tests dzien against dniRuchome[0] and dniRuchome[1] as full DateTime values, while the fixed days go by month and day numbers. So 1 May 2024 at 08:00 is a holiday, but 30 May 2024 at 08:00 differs from midnight on 30 May, matches no fixed day, is not a Sunday, and yields false. Comparing the Date part on both sides makes it true. I take Date of the array entries as well, because the method is public and a caller may supply entries with a time in them. Any pair that is equal today is still equal afterwards. The comment above the condition states the midnight restriction, so it has to change too.

Callers will notice only what is intended. In the affected years 30 May stops being a holiday and 31 May becomes one, and movable days with a time of day now count. DanePracownika uses the single-argument check together with a Saturday test, probably to pick out working days, so any total built on it could shift for those dates. Whether its dates ever carry a time still has to be checked.

Tests should keep the existing expectations of 30 May 2024, 19 June 2025 and 31 May 2018, the last of which shows that the special year survives without its switch. New cases worth pinning are 31 May for 1956 and 2108, 30 May 1956 no longer being a holiday, and 08:00 on both 1 April and 30 May 2024 being recognised. An ordinary day such as 29 May 2024 at 08:00 must still give false.

@@ -39,41 +39,28 @@
             return wspolczynnikL + 28 - 31 * (mMiesiac / 4);
         }
 
-        public static DateTime KiedyPoniedzialekWielkanocny(int mRok)
+        /// <summary>
+        /// Returns the date of Easter Sunday, from which the movable holidays are counted.
+        /// </summary>
+        private static DateTime NiedzielaWielkanocna(int mRok)
         {
             int wspolczynnikL = WspolczynnikWielkanocy(mRok);
             int miesiacWielkanocny2 = WielkanocM(wspolczynnikL);
             int imieninyWielkanoc = WielkanocD(wspolczynnikL, miesiacWielkanocny2);
             DateTime re =Convert.ToDateTime(mRok +"/"+ miesiacWielkanocny2 +"/"+imieninyWielkanoc);
-            return re.AddDays(1);
+            return re;
+        }
+
+        public static DateTime KiedyPoniedzialekWielkanocny(int mRok)
+        {
+            return NiedzielaWielkanocna(mRok).AddDays(1);
         }
 
         public static DateTime KiedyBozeCialo(int mRok)
         {
-            int wspolczynnikL = WspolczynnikWielkanocy(mRok);
-            int miesiacWielkanocny2 = WielkanocM(wspolczynnikL);
-            int imieninyWielkanoc = WielkanocD(wspolczynnikL, miesiacWielkanocny2);
-            // Corpus Christi is taken as two months later and one day earlier than Easter Sunday;
-            // for 2024, 31 March gives 30 May.
-            int dzienbc = imieninyWielkanoc - 1;
-            int mieciacbc = miesiacWielkanocny2 + 2;
-            if (dzienbc < 1)
-            {
-                mieciacbc--;
-                dzienbc = DateTime.DaysInMonth(mRok, mieciacbc - 1);
-
-            }
-            switch (mRok)
-            {
-                case 2018:
-                case 2029:
-                case 2040:
-                    dzienbc++;
-                    break;
-            }
-
-            DateTime re = Convert.ToDateTime(mRok + "/" + mieciacbc + "/" + dzienbc);
-            return re;
+            // Corpus Christi is the Thursday sixty days after Easter Sunday; for 2024, 31 March
+            // gives 30 May, and an Easter on 1 April gives 31 May.
+            return NiedzielaWielkanocna(mRok).AddDays(60);
         }
 
         public static bool CzyDzienSwiatecznyBezNiedziel(DateTime dzien)
@@ -94,9 +81,10 @@
             int w = dzien.Day;
             // A date is a holiday when it is a Sunday (only if zwykleNiedziele is set), equals one
             // of the first two entries of dniRuchome, or falls on a listed fixed day. 6 January
-            // counts only from 2011. dniRuchome needs at least two entries. The comparison
-            // includes the time of day, so only midnight values match the movable dates.
-            if ((dzien.DayOfWeek != DayOfWeek.Sunday || !zwykleNiedziele) && dzien != dniRuchome[0] && dzien != dniRuchome[1]
+            // counts only from 2011. dniRuchome needs at least two entries. Only the calendar day
+            // is compared, so the time of day has no effect on the answer.
+            if ((dzien.DayOfWeek != DayOfWeek.Sunday || !zwykleNiedziele)
+                && dzien.Date != dniRuchome[0].Date && dzien.Date != dniRuchome[1].Date
                 && !(m == 1 && w == 6 && dzien.Year >= 2011)
                 && !(m == 1 && w == 1) &&
                           !((m == 5 && (w == 1 || w == 3)))
